The radio button converter for conflict directions only works from the view model to the view. A two-way binding that writes a click back throws NotSupportedException. Checking a button should deliver that button's direction, so that views can bind the choice directly.

ConflictResolutionDirectionRadioButtonConverter lets several radio buttons bind to one direction property, with the converter parameter acting as the button's name. That covers only the display side. ConvertBack throws NotSupportedException unconditionally, so any binding that writes the checked state back fails, and a chosen direction has to reach the property some other way. The parameter already identifies the button, so ConvertBack has enough information to answer.

A checked button should return its own direction: "PullRadioButton" gives Pull, "PushRadioButton" gives Push and "KeepLocalRadioButton" gives Ignore. These pairs must agree with those in Convert, because otherwise a click would select one button and display another. A switch on the parameter inside ConvertBack keeps the mapping small and leaves the forward conversion alone. A separate command per button would also work, but it would leave the converter half usable.

The delicate case is the button that loses its check. When the user moves from Push to Pull, the Push button can write false back, and false says nothing about which direction is wanted. Returning Undefined there could overwrite the Pull that was just chosen. Binding.DoNothing leaves the source property as it is, so I use it for false, for null and for a parameter that names none of the three buttons. For example, true with "PullRadioButton" throws today and will return ConflictResolutionDirection.Pull, while false with "PushRadioButton" also throws today and will return Binding.DoNothing.

Bindings that never write back do not reach ConvertBack, so they are unaffected. The class summary should describe the new direction of travel, and the comment about unsupported conversion has to go because it becomes false. Tests should pin down the three checked results, plus Binding.DoNothing for false, null and an unknown parameter. A view that adopts two-way binding probably still has to refresh the detail values after the direction changes, which needs checking at that point.

@@ -470,7 +470,8 @@
 
 	/// <summary>
 	/// Lets each radio button bind to the same direction property and check itself only for its own
-	/// direction, using the converter parameter as the button's name.
+	/// direction, using the converter parameter as the button's name. In a two-way binding, the
+	/// button that becomes checked writes its own direction back.
 	/// </summary>
 	internal class ConflictResolutionDirectionRadioButtonConverter : IValueConverter
 	{
@@ -501,9 +502,22 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Converting back is not supported, so a two-way binding that writes back through this
-			// converter throws. Any bound direction change has to arrive some other way.
-			throw new NotSupportedException();
+			// A button that becomes unchecked says nothing about the new direction, so it must not
+			// overwrite the value written by the button that became checked.
+			if (!(value is bool isChecked && isChecked)) return Binding.DoNothing;
+
+			// The names and directions here must match the pairs in Convert.
+			switch (parameter as string)
+			{
+				case "PullRadioButton":
+					return ConflictResolutionDirection.Pull;
+				case "PushRadioButton":
+					return ConflictResolutionDirection.Push;
+				case "KeepLocalRadioButton":
+					return ConflictResolutionDirection.Ignore;
+				default:
+					return Binding.DoNothing;
+			}
 		}
 	}
 }
